The long-only allocation has no concentration limit. Weights follow each asset's positive excess return, so one asset that clearly beats the others can take most of the portfolio, and a single asset with a positive excess takes all of it. I want an optional per-asset maximum weight on the equilibrium calculation. The weight cut from capped assets should go to the remaining assets that beat the risk-free rate. When that is impossible, the leftover should stay uninvested rather than break the cap. The sentiment adjustment must not push a capped allocation back over its limit. Calls that pass no cap must give the same results as today.

Today CalculateNashEquilibrium computes each asset's excess return over the risk-free rate and sets its weight to max(0, excess) divided by the sum of positive excesses. That sum is floored at 0.001. Nothing limits how large one weight can get. Take three assets with expected returns 0.15, 0.06 and 0.05 and a risk-free rate of 0.03. The excesses are 0.12, 0.03 and 0.02, which sum to 0.17, so the weights are about 0.706, 0.176 and 0.118. The first asset holds seventy percent of the book. With only one asset above the risk-free rate, that asset gets the whole portfolio. For a portfolio optimiser this is the most obvious missing control.

I will add an optional trailing parameter, maxWeight, with a default of 1.0. Existing callers pass three arguments, so they compile and behave as before. A default of 1.0 is really "no cap", and it needs no special case. Every raw weight is a non-negative share of the positive-excess sum, so no weight can exceed 1. When that sum falls below the 0.001 floor, the weights are even smaller. So no weight can be above 1.0, and the capping pass leaves every weight unchanged.

The cap has to be validated. A value of zero or less would zero out every positive weight, and a value above 1 means nothing. The file already throws ArgumentException with a plain message and nameof for bad inputs, so I do the same and reject anything outside (0, 1]. I write the test as a negated "greater than zero and at most one". That form also rejects NaN, because NaN fails every comparison and would slip through a test written as "zero or less, or above one". The existing empty-list check stays first, so an empty list still throws the same exception before the cap is looked at.

The capping itself is a water-filling loop in a private static helper. It first records the total of the incoming weights as the budget. It then marks every weight above the cap as fixed at the cap. What those fixed assets cannot hold is the budget minus the number of fixed assets times the cap. That amount is shared among the unfixed assets in proportion to their starting weights. Sharing once is not enough, because the shared-out amount can lift another asset over the cap. So the loop repeats until a pass fixes nothing new. Each pass but the last fixes at least one more asset, so the loop ends after at most one more pass than there are assets.

Sharing in proportion to the starting weights is the same as sharing in proportion to positive excess return, since the raw weights are just scaled excesses. That keeps the spirit of the current allocation: among uncapped assets, the ratios stay exactly as they are today. Zero-weight assets, the ones at or below the risk-free rate, get nothing from the redistribution, so the allocation stays long-only with nothing going to losers.

One alternative would be to clip every weight at the cap and renormalise once. That fails on both counts. Clipping alone leaves the weights summing below 1 even when there is room elsewhere. Renormalising after clipping scales the capped assets back above the cap. Another alternative would be to run a full constrained optimisation, but nothing else in this file does that, and it would be far out of proportion.

There is an edge case where the cap cannot be met at full investment, namely when the cap times the number of positive-excess assets is below 1. Then every positive asset ends at the cap, the loop finds no unfixed weight left to share with, and the rest of the budget stays uninvested. I choose that over breaking the cap, and I say so in the summary and in the helper's comment. The same case follows directly from the existing floor. If every asset is at or below the risk-free rate, all weights are zero, the budget is zero, nothing exceeds the cap, and the weights stay zero. The remaining amount is clamped at zero, although by construction the fixed assets together never held less than the cap times their count.

Here is the cascade on the three-asset example with a cap of 0.3. The first pass fixes the first asset at 0.3 and shares 0.7 as 0.42 and 0.28 by the 0.03 to 0.02 ratio. The second pass fixes the second asset and leaves 0.4 for the third, which is over the cap too. The third pass fixes it, and nothing remains to share with. The result is 0.3, 0.3, 0.3 with 0.1 uninvested. With a cap of 0.4 instead, the first asset is fixed at 0.4 and the other two get 0.36 and 0.24. Neither is above the cap, so the loop stops after one redistribution.

PortfolioExpectedReturn and PortfolioRisk are computed from the weights array after the loop. So I reassign that array with the capped result, and both figures then describe the capped allocation. For the 0.4 cap, the expected return moves from 0.0208 / 0.17, about 0.1224, to 0.4 × 0.15 + 0.36 × 0.06 + 0.24 × 0.05 = 0.0936. NashEquilibriumVerified only checks that weights are non-negative, which capping preserves.

AdjustForMarketSentiment is where the cap could quietly be undone. It scales weights by factors between 0.9 and 1.1 and renormalises to a total of 1. For a capped allocation with uninvested cash, that renormalisation would scale every capped weight past the cap. To re-apply the cap there, the allocation has to carry the cap. So PortfolioAllocation gets a MaxWeight init property defaulting to 1.0, and CalculateNashEquilibrium fills it in. The sentiment method already returns the base allocation through a with expression that replaces only Assets, so the cap carries over to the adjusted result.

In the sentiment method, after renormalising, I run the same helper over the adjusted weights with baseAllocation.MaxWeight. I only do this when the cap lies strictly between 0 and 1. A hand-built allocation with the default 1.0, or with a nonsense value, then behaves exactly as it does today. This matters because hand-built entries could in principle carry negative weights, and those could renormalise above 1. The helper assumes non-negative weights, which the equilibrium always produces. I update the renormalisation comment, because "the weights sum to 1" is no longer always true: when the cap binds on every positive weight, they sum to less. The existing test, which expects an all-zero allocation to stay at weight 0 after adjustment, still holds. The total is zero, so the weights become zero, and for that allocation the cap is 1.0 anyway.

Adding a property to a record changes its generated equality and printed form. Equality now also compares the cap. Two allocations that differ only in cap are genuinely different, so that is the right behaviour.

Tests should pin down several things. A call without a cap must give the same weights as today. A cap of 0.4 on the example above must give 0.4, 0.36 and 0.24. A cap of 0.3 must give three weights of 0.3 with a 0.1 shortfall. Caps of 0, values above 1 and NaN must throw ArgumentException, and an empty list must still throw first. Sentiment adjustment of a capped allocation must never return a weight above its MaxWeight.

@@ -10,16 +10,24 @@
 public class GameTheoreticPortfolio
 {
     /// <summary>
-    /// Long-only allocation proportional to positive excess returns
+    /// Long-only allocation proportional to positive excess returns.
+    /// No asset receives more than maxWeight. Weight cut from capped assets goes to the
+    /// uncapped assets with positive excess return, in proportion to their excess. If every
+    /// such asset is capped, the rest stays uninvested and the weights sum to less than 1.
     /// </summary>
     public PortfolioAllocation CalculateNashEquilibrium(
         List<AssetProfile> assets,
         double riskFreeRate,
-        double riskAversionCoefficient)
+        double riskAversionCoefficient,
+        double maxWeight = 1.0)
     {
         // Empty input throws. A null list fails inside Any.
         if (!assets.Any())
             throw new ArgumentException("Assets required", nameof(assets));
+        
+        // NaN fails both comparisons and is rejected too.
+        if (!(maxWeight > 0 && maxWeight <= 1.0))
+            throw new ArgumentException("Max weight must be in (0, 1]", nameof(maxWeight));
         
         int numAssets = assets.Count;
         double[] returns = assets.Select(a => a.ExpectedReturn).ToArray();
@@ -32,6 +40,9 @@
         {
             weights[i] = Math.Max(0, excessReturns[i]) / sumExcess;
         }
+        
+        // Cap concentration. With the default of 1.0 no weight exceeds the cap and nothing moves.
+        weights = ApplyWeightCap(weights, maxWeight);
         
         var allocation = new PortfolioAllocation
         {
@@ -46,7 +57,8 @@
             }).OrderByDescending(a => a.Weight).ToList(),
             PortfolioExpectedReturn = weights.Zip(returns, (w, r) => w * r).Sum(),
             PortfolioRisk = Math.Sqrt(Math.Max(0, CalculateVariance(weights, assets))),
-            NashEquilibriumVerified = weights.All(w => w >= -0.000001)
+            NashEquilibriumVerified = weights.All(w => w >= -0.000001),
+            MaxWeight = maxWeight
         };
         
         return allocation;
@@ -77,12 +89,25 @@
             };
         }).ToList();
         
-        // Renormalises so the weights sum to 1. If all weights are zero, they stay zero.
+        // Renormalises so the weights sum to 1, then re-applies the allocation's cap, since
+        // scaling up can push a weight past it. If the cap binds on every positive weight, the
+        // weights sum to less than 1. If all weights are zero, they stay zero.
         double totalWeight = adjustedAssets.Sum(a => a.Weight);
         adjustedAssets = adjustedAssets.Select(a => a with
         {
             Weight = totalWeight > 0 ? a.Weight / totalWeight : 0
         }).ToList();
+        
+        // Only a real cap in (0, 1) is re-applied; uncapped or hand-built values leave weights as they are.
+        if (baseAllocation.MaxWeight > 0 && baseAllocation.MaxWeight < 1.0)
+        {
+            double[] cappedWeights = ApplyWeightCap(
+                adjustedAssets.Select(a => a.Weight).ToArray(), baseAllocation.MaxWeight);
+            adjustedAssets = adjustedAssets.Select((a, i) => a with
+            {
+                Weight = cappedWeights[i]
+            }).ToList();
+        }
         
         // Only Assets is replaced. PortfolioExpectedReturn and PortfolioRisk still describe the
         // base weights.
@@ -141,6 +166,51 @@
         }
         return variance;
     }
+    
+    /// <summary>
+    /// Caps each weight at maxWeight and hands the excess to the uncapped weights in proportion
+    /// to their starting size, repeating until no weight exceeds the cap. The total is kept
+    /// unless every positive weight ends at the cap. Expects non-negative weights.
+    /// </summary>
+    private static double[] ApplyWeightCap(double[] weights, double maxWeight)
+    {
+        var capped = (double[])weights.Clone();
+        var atCap = new bool[capped.Length];
+        double budget = weights.Sum();
+        
+        while (true)
+        {
+            bool newlyCapped = false;
+            for (int i = 0; i < capped.Length; i++)
+            {
+                if (!atCap[i] && capped[i] > maxWeight)
+                {
+                    atCap[i] = true;
+                    newlyCapped = true;
+                }
+            }
+            if (!newlyCapped)
+                break;
+            
+            // Whatever the capped assets cannot hold is shared by the rest, pro rata to their
+            // starting weights. With nothing left to share it, it stays uninvested.
+            double remaining = Math.Max(0, budget - atCap.Count(c => c) * maxWeight);
+            double freeSum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!atCap[i])
+                    freeSum += weights[i];
+            }
+            for (int i = 0; i < capped.Length; i++)
+            {
+                capped[i] = atCap[i]
+                    ? maxWeight
+                    : freeSum > 0 ? remaining * weights[i] / freeSum : 0;
+            }
+        }
+        
+        return capped;
+    }
 }
 
 /// <summary>
@@ -167,6 +237,8 @@
     public double PortfolioRisk { get; init; }
     public double SharpeRatio { get; init; }
     public bool NashEquilibriumVerified { get; init; }
+    // Per-asset weight cap the allocation was built with. 1.0 means uncapped.
+    public double MaxWeight { get; init; } = 1.0;
 }
 
 /// <summary>
